The counter's SetUpDown spells out the same place-value arithmetic twice, once for mix mode and once for clac mode, although the two differ in only one situation: stepping down when the value is smaller than the place. The clac copy even computes a number it never uses. The rule for when the click sound plays is likewise written out in both OnReset and SetUpDown. Please state each rule once, so the one real difference between the modes is easy to see and a later change cannot miss a copy. Values, sounds and callbacks must stay exactly as they are.

SetUpDown switches on _mode, and two of its three cases are near copies. Both mix and clac take the size of the edited place from the magnitude of nx, compare value with it, and add or subtract that size. The clac copy only renames its locals to calcabs and calctop, and calcabs is never read after it is computed. Someone reading the two cases has to compare them branch by branch to learn what actually separates the modes.

Working through the branches, an up step adds the place size in both modes whether or not value is below it, so the comparison with value makes no difference there. A down step on a value at or above the place size subtracts it in both modes. The only case left is a down step on a smaller value, where mix adds abs - top and clac adds 0. That single line is the whole difference, and the present layout hides it inside nested conditionals.

I therefore let mix and clac share one case body with the questions in the order that matters: is this an up step, is there enough to subtract, and if not, is this mix mode. If none of them applies, the mode is clac and value is left alone. A second check of _mode inside a switch on _mode is slightly unusual, but it sits exactly where the modes part ways. The alternative is a helper that takes a wrap flag while both cases stay separate, and that adds a parameter and a jump for one line of difference. The dial case works on digits rather than place sizes, so it stays apart.

The place size itself has a special case that earns nothing. When Math.Abs(nx) - 1 is 0 the code picks 1 explicitly, but Math.Pow(10, 0) is already 1 and casts to 1. Dropping the conditional leaves one expression for every place. The larger power is only needed for the mix wrap, so I compute it in that branch, with the same cast as today.

Two inputs show that the arithmetic holds. With value 5 and nx = -2 in mix, the present lines get top 10 and abs 100, find 5 below 10, and add 90 to reach 95. The new lines get top 10, see that nx is not positive and 5 is not at least 10, and add 100 - 10 to reach the same 95. In clac the present lines add 0 and leave 5, and the new lines match no branch and also leave 5. With value 15 and nx = -2, both modes subtract 10 and give 5 before and after.

The odd input is nx = 0, which nothing in this method rejects. Math.Abs(0) - 1 is -1, the special case does not apply, and the cast of 0.1 gives a top of 0. Today a value of 0 or more then has 0 subtracted from it, and the new second branch does the same. A negative value in mix gets 1 added today, since abs is 1 and top is 0, and the wrap branch still adds 1. This is why I do not derive the larger power as top * 10: that would give 0 here and quietly change the number the step hands to the clamp.

The other repetition is the click sound. OnReset and SetUpDown both test valueLimit > 0 and then call PlaySystem with _clickAudio. I move that pair into one small private method and call it first in both places, so the sound still comes before value is touched. The condition goes in with the call, because the condition is the part that could drift between two copies.

I leave the redraw and callback at the end of OnReset as they are. They are two plain statements with no condition that could be misread, apart from the null check on _callback, and wrapping them would widen the change for little gain. The limiting of value that follows the switch also stays put, since the step still hands it the same number as before.

The public surface does not move: OnReset and SetUpDown keep their signatures, and the CMODE members keep their names. Their unchanged order matters too, because _mode probably holds a choice saved in scenes as a number. The comments beside the merged arithmetic need rewriting, since they refer to abs and to two separate branches. The new ones explain the place size, the wrap, and why clac does nothing in the remaining case.

A test should pin the step in both modes with a generous valueLimit and step left at 1: 5 with nx = -2 giving 95 in mix and 5 in clac, 15 with nx = -2 giving 5 in both, and 5 with nx = 2 giving 15 in both. An nx = 1 case guards the ones place, where the special case disappears. For the sound, it is enough to check that it plays from both entry points with a positive valueLimit and from neither when the limit is 0.

@@ -125,6 +125,17 @@
         UpdateDraw();
     }
 
+    /// <summary>
+    /// Plays the click sound, but only while valueLimit is above 0.
+    /// </summary>
+    private void PlayClickAudio()
+    {
+        if (valueLimit > 0)
+        {
+            CoreSystem.SoundManager.SoundManager5.Instance.PlaySystem(_clickAudio);
+        }
+    }
+
     //データ更新と表示更新
     void UpdateDraw()
     {
@@ -170,10 +181,7 @@
     /// </summary>
     public void OnReset(CoreSystem.Expander.ButtonEventData e)
     {
-        if (valueLimit > 0)
-        {
-            CoreSystem.SoundManager.SoundManager5.Instance.PlaySystem(_clickAudio);
-        }
+        PlayClickAudio();
         value = 0;
         UpdateDraw();
 
@@ -198,32 +206,28 @@
     /// </summary>
     public void SetUpDown(int nx)
     {
-        if (valueLimit > 0)
-        {
-            CoreSystem.SoundManager.SoundManager5.Instance.PlaySystem(_clickAudio);
-        }
+        PlayClickAudio();
 
         switch (_mode)
         {
             case CMODE.mix:
-                // abs is the size of the next place up and top the size of the edited place: nx =
-                // 3 gives top 100 and abs 1000; for nx = 1 both branches of top give 1.
-                int abs = (int)Math.Pow(10, Math.Abs(nx));
-                int top = Math.Abs(nx) - 1 == 0 ? 1 : (int)Math.Pow(10, Math.Abs(nx) - 1);
-                // A down step on a value smaller than the place wraps inside it: value 5 with nx =
-                // -2 adds 100 - 10 = 90, giving 95 before the clamp.
-                if (value < top)
+            case CMODE.clac:
+                // top is the size of the edited place: nx = 1 gives 1 and nx = 3 gives 100.
+                int top = (int)Math.Pow(10, Math.Abs(nx) - 1);
+                if (nx > 0)
                 {
-                    value +=
-                    nx > 0 ?
-                    top
-                    : abs - top
-                    ;
+                    value += top;
                 }
-                else
+                else if (value >= top)
                 {
                     // Here value is at least top, so subtracting keeps it at zero or above.
-                    value += nx > 0 ? top : -top;
+                    value -= top;
+                }
+                else if (_mode == CMODE.mix)
+                {
+                    // Only mix wraps inside the place: value 5 with nx = -2 adds 100 - 10 = 90,
+                    // giving 95 before the clamp, while clac leaves the 5 as it is.
+                    value += (int)Math.Pow(10, Math.Abs(nx)) - top;
                 }
                 break;
             case CMODE.dial:
@@ -239,21 +243,6 @@
                 }
                 // Rebuilds the integer from the edited digits.
                 value = CoreMonoBehaviour.SetNumberParse(pars);
-                break;
-            case CMODE.clac:
-                int calcabs = (int)Math.Pow(10, Math.Abs(nx));
-                int calctop = Math.Abs(nx) - 1 == 0 ? 1 : (int)Math.Pow(10, Math.Abs(nx) - 1);
-
-                // No wrap here, unlike mix: 5 with nx = -2 stays 5, while 15 with nx = -2 becomes
-                // 5.
-                if (value < calctop)
-                {
-                    value += nx > 0 ? calctop : 0;
-                }
-                else
-                {
-                    value += nx > 0 ? calctop : -calctop;
-                }
                 break;
         }
 
